The transform gizmo does not come to rest reliably. While the game is paused with a time scale of zero it stops following the selection, and its rotation step is computed from zero divided by zero. It can fail to recognise that its rotation has arrived, because angles just below a full turn count as far from zero. Speed left over from an interrupted move leaks into the next one, and clearing before anything was ever selected throws the gizmo to the world origin. It should follow in real time at any time scale, settle exactly on every new target, and start from rest after an empty selection.

The gizmo does two things per frame: it damps its position toward the voxel center of the selection and slerps its rotation toward a target that rotation events build up. Both parts try to be independent of the time scale. The position multiplies `_smoothTime` by `Time.timeScale`, and the rotation divides `Time.deltaTime` by it. So the intent is that the gizmo takes the same real time to arrive whether the game runs slow or fast. That intent holds for ordinary scales and breaks at zero, which is the usual way to pause.

At a time scale of zero, `Time.deltaTime` is zero too. The rotation amount becomes 8 times 0 divided by 0, which is NaN in floating point and not a usable interpolation amount. What the engine does with it is not something I want to rely on. The position is milder: the smoothing time becomes 0 and the elapsed time is 0, so the gizmo stays where it is. If the user changes the selection while paused, the gizmo does not follow.

The direct cure is to stop reconstructing real time from scaled time and to ask for it. `Time.unscaledDeltaTime` gives the slerp its step, and `Vector3.SmoothDamp` has an overload that accepts an elapsed time after a maximum speed. Passing `Mathf.Infinity` for that speed keeps the motion uncapped, as the shorter call does. I could special-case a zero scale and return early, but then the gizmo still ignores selection changes during a pause, which is when a user is likely to be editing.

For ordinary frames the numbers hardly move. At 60 frames per second and scale 1, the slerp amount is about 0.13 under both forms. At scale 2 the present line computes 8 times 0.033 divided by 2, again about 0.13. At scale 0 the present line gives NaN and the new one gives about 0.13. One real difference is a long hitch: the engine caps the scaled delta but not the unscaled one. That only brings the gizmo closer to its target in a single step, since the slerp amount is clamped at 1 and the damping does not run past its goal.

There is a quieter gain for the position. `_velocity` is carried between frames, and today it is measured per scaled second. If the scale changes halfway through a move, the stored value suddenly means something else. With unscaled time throughout, it is always world units per real second, and I want the field comments to say so.

Next is the arrival test for the rotation. It hands the Euler angles of both rotations to `MathUtils.Vector3Approximately`, as though they were points in space. Euler angles have a seam: 359.95 degrees and 0 degrees are nearly the same orientation but are far apart as numbers. With `error` set to 0.1 in the inspector, a gizmo resting at 359.95 degrees about one axis with a target of 0 is 359.95 apart under the present comparison, so the exact snap is withheld. Measured as an angle between orientations the gap is 0.05, and the gizmo has arrived.

`Quaternion.Angle` is the natural measure here. It has no seam, and it also treats a quaternion and its negation as the same orientation. I prefer it to wrapping each Euler component with `Mathf.DeltaAngle`, because near a vertical pitch quite different Euler triples can describe one orientation. The consequence is that `error` means degrees for the rotation, which the field's summary should state. The default margin is extremely small, but the engine probably reports an angle of exactly zero for nearly identical rotations, so the snap should be reachable without changing that default.

A useful angle margin puts more weight on the once-only flags. They are cleared only while the gizmo is outside the margin. Suppose it is aligned and a new target appears within the margin: the flag is still true, so the snap is skipped and the gizmo stays slightly off. This can happen when several turns add up to nearly identity and clearing the selection then sets the target to exact identity. I therefore want every new target to clear the matching flag. For the rotation that belongs in the two event handlers. For the position it belongs where `Update` computes the center, using `Equals`, because the `!=` operator on `Vector3` is itself approximate.

The leftover speed is separate but belongs to the same job. `OnSelectionCleared` places the gizmo on its target and leaves `_velocity` alone. If it was travelling at 20 units per second at that moment, the next selection begins its damping at 20 units per second in the old direction, and the gizmo drifts before turning. Zeroing the speed there removes that. The early return for an empty selection needs it as well, since a selection may probably become empty without the cleared event. The snap inside the margin should also end the motion. Moving directly from one non-empty selection to another keeps its speed, because there the smooth change of course is wanted.

The last gap is in `Start`, which seeds `_targetRotation` from the transform but not `_targetPosition`. That field holds the zero vector until `Update` first sees a selection. A gizmo placed at (3, 1, 2) that receives a cleared event before then is moved to (0, 0, 0). Seeded from its own position, it stays at (3, 1, 2). Whether the context raises the event for an already empty selection still has to be checked, but the handler should be harmless either way.

I keep the public surface as it is: `error` retains its name, type and default, and both handlers keep their signatures. The arrival test moves into a small private method, so that the reason for avoiding Euler angles has a place next to the comparison. The duration of 0.1 and the rate of 8 also stay, since they already describe real time in intent.

A play mode test should set the time scale to zero, select something, and check that the position reaches the voxel center and the rotation stays finite and reaches its target. A second should clear the selection mid-move, select again, and check that the first step does not head the old way. A third should raise the cleared event with nothing ever selected and expect no movement. For the seam, a margin of 0.1 with a start at 359.95 degrees and a target of 0 should end exactly on the target after one update.

@@ -3,7 +3,9 @@
  * voxel center of the selection and slerps toward a target rotation that rotation events build up.
  * It subscribes to the EditContext on the object tagged Scripting in Start and unsubscribes in
  * OnDestroy, and Unity runs Start before the first Update. Once within the error margin it snaps
- * exactly to the target, once per approach.
+ * exactly to the target, once per approach. The motion runs on unscaled time, so the gizmo takes
+ * equally long to arrive while the game is slowed down, sped up or paused. After an empty
+ * selection the next approach starts from rest.
  */
 using UnityEngine;
 
@@ -15,14 +17,18 @@
     public bool RotationToolVisibility { get; private set; }
     /// <summary>
     /// Error margin to still consider the position and rotation to be equal.
+    /// For the rotation it is the angle in degrees between the current and the target orientation.
     /// </summary>
     public float error = 0.0000000001f;
 
     EditContext _context;
     Vector3 _targetPosition;
     Quaternion _targetRotation;
+    // Current speed of the position, in world units per unscaled second.
     Vector3 _velocity = Vector3.zero;
+    // Approximate time to reach the target position, in unscaled seconds.
     float _smoothTime = 0.1f;
+    // Rate at which the remaining rotation is covered, per unscaled second.
     float _slerpTime = 8f;
 
     bool _positionAlign = false;
@@ -34,6 +40,9 @@
         _context.SelectionCleared += OnSelectionCleared;
         _context.RotationChanged += OnRotationChanged;
 
+        // Until something is selected the gizmo's own pose is the target, so that clearing an
+        // already empty selection leaves it in place.
+        _targetPosition = transform.position;
         _targetRotation = transform.rotation;
     }
 
@@ -48,21 +57,35 @@
     private void Update()
     {
         // With nothing selected the gizmo stays where it is and the targets are left unchanged.
+        // The speed of an interrupted approach is dropped, so the next selection starts from rest.
         if (_context.SelectionList.Count == 0)
         {
+            _velocity = Vector3.zero;
             return;
         }
 
         // Position handling
-        _targetPosition = Voxel.GetVoxelCenter(_context.SelectionList.Center);
+        Vector3 selectionCenter = Voxel.GetVoxelCenter(_context.SelectionList.Center);
+
+        // A new target needs its own snap, even if it lies within the error margin already.
+        // Equals compares exactly, whereas the != operator of Vector3 is approximate.
+        if (!selectionCenter.Equals(_targetPosition))
+        {
+            _targetPosition = selectionCenter;
+            _positionAlign = false;
+        }
 
         if (!MathUtils.Vector3Approximately(transform.position, _targetPosition, error))
         {
+            // Unscaled time keeps the gizmo moving while the game is paused. The speed is not
+            // limited.
             transform.position = Vector3.SmoothDamp(
                 transform.position,
                 _targetPosition,
                 ref _velocity,
-                _smoothTime * Time.timeScale
+                _smoothTime,
+                Mathf.Infinity,
+                Time.unscaledDeltaTime
             );
             // Clearing the flag lets the exact snap below run again the next time the target is
             // reached.
@@ -75,19 +98,21 @@
             if (!_positionAlign)
             {
                 transform.position = _targetPosition;
+                // The approach is over, nothing of its speed may carry into the next one.
+                _velocity = Vector3.zero;
                 _positionAlign = true;
             }
         }
 
         // Rotation handling
-        if (!MathUtils.Vector3Approximately(transform.rotation.eulerAngles, _targetRotation.eulerAngles, error))
+        if (!HasReachedTargetRotation())
         {
-            // Each frame moves a fraction of about 8 * deltaTime toward the target, e.g. about
-            // 0.13 at 60 fps with timeScale 1.
+            // Each frame moves a fraction of 8 * unscaledDeltaTime toward the target, e.g. about
+            // 0.13 at 60 fps, whatever the timeScale is. Slerp limits the fraction to 1.
             transform.rotation = Quaternion.Slerp(
                 transform.rotation,
                 _targetRotation,
-                (_slerpTime * Time.deltaTime) / Time.timeScale
+                _slerpTime * Time.unscaledDeltaTime
             );
             _rotationAlign = false;
         }
@@ -107,6 +132,11 @@
         // identity for the next selection.
         transform.SetPositionAndRotation(_targetPosition, _targetRotation);
         _targetRotation = Quaternion.identity;
+
+        // The jump ends the running approach. The next selection starts from rest and has to snap
+        // to the new rotation target again.
+        _velocity = Vector3.zero;
+        _rotationAlign = false;
     }
 
     private void OnRotationChanged(EditContext sender, Rotation rotation)
@@ -114,5 +144,17 @@
         // The new target is computed from the previous one, so successive rotation events build on
         // each other.
         _targetRotation = VoxelUtils.ComputeRotation(rotation, _targetRotation);
+        // A new target needs its own snap, even if it lies within the error margin already.
+        _rotationAlign = false;
+    }
+
+    /// <summary>
+    /// Whether the current rotation is within the error margin of the target rotation.
+    /// </summary>
+    private bool HasReachedTargetRotation()
+    {
+        // Euler angles are not compared here: 359.9 and 0 degrees are almost the same orientation
+        // but far apart as numbers. The angle between the orientations has no such seam.
+        return Quaternion.Angle(transform.rotation, _targetRotation) <= error;
     }
 }
